Leaving the level in the middle of a move is not handled cleanly. When a frame loads another scene, the harness still reads the level's objects: the counter, the request bubbles, the frog, and afterwards the player's position, animator and inventory for the status line. All of these went with the level, so the run ends by touching objects that no longer exist instead of finishing. Once the level is left, the run should report the new scene and the time without reading anything from the level. Moves that stay in the level should print exactly what they print today.

The read loop drives everything from Main: it parses a move, sets the two axes, and runs one frame at a time with Engine.Run(1), comparing snapshots to report what changed. The harness itself says, in the message it prints when a frame loads another scene, that "the level's objects are gone". The code does not follow that. After the frame that loads the corridor, it still compares counter.text, reads flyBubble.bubble.activeSelf, cheeseBubble.bubble.activeSelf and flyBubble.gameObject.activeSelf, and only then checks the scene name and prints the message.

The status line after the move is worse. It always runs, whether or not the level is still active. It builds the inventory string from pc.inventory and reads player.transform.position, movement.startingDirection, player.GetComponent<Animator>() and counter.text. Under Unity's rules, touching the transform or calling GetComponent on a destroyed object throws, and this engine probably behaves the same way. So the one move that reaches the exit is the one most likely to end the program with an exception instead of a report.

The root cause is the order of the checks. The scene test sits in the for condition and at the end of the frame body. In both places it comes after reads that assume the level still exists. The fix is to check the scene first, straight after each frame runs. When the level is gone, I print the existing "scene loaded" line and leave the move. The status line also needs a branch for the same case. It prints only what still means something, the time and the active scene, and then leaves the read loop.

The name test appears three times, and I am about to add more, so I am pulling it into a small helper, InLevel, next to the other builders. It uses the same comparison with "Level" that the loop uses today. The while condition keeps its meaning: read another line only while the level is active and input remains.

Inside the move, I compute the frame count once into a local, using the same Math.Round(move[2] / Time.deltaTime) expression, so the count does not change. I drop the scene test from the for condition. It is no longer needed there, because the loop breaks on the frame that leaves the level and the while loop only starts a move while the level is active. That also makes the first snapshot of every move safe. I considered keeping the check in the condition and only reordering the reporting lines. That would still leave the status line reading the player, and having the check in two places is how the ordering went wrong in the first place. A single break right after Engine.Run is easier to follow.

One behaviour shifts slightly. If the counter changed in the same frame that loaded the new scene, that change is no longer reported. The counter belongs to the level, so reading it then is exactly what this fix avoids. The level is left through the exit and the fade, not through a pickup, so in practice nothing is lost. The "scene loaded" text stays word for word, and the status line for a move that stays in the level is untouched. Only its position moves below the new branch.

Take "1 0 1.5" with the player still in the level. Today it runs 75 frames, prints any counter or delivery lines, then "t=1.50 pos=... scene=Level" (when it is the first move). With the new lines it gives the same 75 frames and the same line. A zero-second move such as "0 0 0" runs no frames and prints the full status line as before, since the level is still active.

Now take a move like "-1 0 5" made near the exit, where frame 40 triggers the load. That move asks for 250 frames. Today, after frame 40, the harness reads the bubbles and the counter from dead objects, prints the scene line, ends the for loop through its condition, and then reaches for player.transform. With the new lines, frame 40 prints "  scene loaded: Corridor; the level's objects are gone" and breaks. The status line then reads "t=... scene=Corridor", with the time 0.80 later than before the move, and the read loop stops without asking for more input.

Some comments need updating. The one above the for loop promises that "the scene check ends the move early once the level is left". It should now say that the check follows each frame and ends the move before any level object is read. The new branch before the status line gets its own comment explaining why only the time and scene appear. The while comment still holds as written.

A test should feed a path to the exit and check three things: the scene line appears once, no exception follows, and the final line names the new scene with only the time beside it. A second test should check that ordinary moves inside the level, including zero-second and rejected ones, print the same output as before.

@@ -63,6 +63,12 @@
         d.itemsNeeded = itemsNeeded;
         return d;
     }
+
+    /// <summary>
+    /// True while the level is still the active scene. Once a frame has loaded another scene, the
+    /// level's objects are gone and nothing built in Main may be read again.
+    /// </summary>
+    static bool InLevel() => SceneManager.GetActiveScene().name == "Level";
 
     static void Main()
     {
@@ -151,7 +157,7 @@
         Console.WriteLine("Type moves as H V SECONDS, e.g. 1 0 1.5 holds right for 1.5 s; end the input to stop.");
         string line;
         // Stops when input ends (ReadLine gives null) or when a frame has loaded another scene.
-        while (SceneManager.GetActiveScene().name == "Level" && (line = Console.ReadLine()) != null)
+        while (InLevel() && (line = Console.ReadLine()) != null)
         {
             // Tokens are parsed with the invariant culture, so "1.5" always uses a dot. A token
             // that does not parse becomes NaN and fails the check below, as do a wrong token count
@@ -167,22 +173,36 @@
             Input.SetAxis("Horizontal", move[0]);
             Input.SetAxis("Vertical", move[1]);
             // The frame count is the seconds divided by the fixed 0.02 s step, rounded: 1.5 s runs
-            // 75 frames. The scene check ends the move early once the level is left.
-            for (int frame = 0; frame < Math.Round(move[2] / Time.deltaTime) && SceneManager.GetActiveScene().name == "Level"; frame++)
+            // 75 frames. The scene is checked right after each frame, and the move ends there once
+            // the level is left, before any of the level's objects are read again.
+            int frames = (int)Math.Round(move[2] / Time.deltaTime);
+            for (int frame = 0; frame < frames; frame++)
             {
                 // These snapshots are taken before the frame, so the lines after it report only
-                // what changed during that frame.
+                // what changed during that frame. The level is still active here: the read loop
+                // only starts a move in it, and the check below ends the move as soon as it is left.
                 bool[] asking = { flyBubble.bubble.activeSelf, cheeseBubble.bubble.activeSelf, flyBubble.gameObject.activeSelf };
                 string count = counter.text;
                 Engine.Run(1);
+                if (!InLevel())
+                {
+                    Console.WriteLine($"  scene loaded: {SceneManager.GetActiveScene().name}; the level's objects are gone");
+                    break;
+                }
                 if (counter.text != count) Console.WriteLine($"  counter: {counter.text}");
                 if (asking[0] && !flyBubble.bubble.activeSelf) Console.WriteLine("  fly delivered to the frog");
                 if (asking[1] && !cheeseBubble.bubble.activeSelf) Console.WriteLine("  cheese delivered to the cat");
                 if (asking[2] && !flyBubble.gameObject.activeSelf) Console.WriteLine("  the frog faded out");
-                if (SceneManager.GetActiveScene().name != "Level") Console.WriteLine($"  scene loaded: {SceneManager.GetActiveScene().name}; the level's objects are gone");
+            }
+            // Time.time is the frame count times 0.02, so 75 frames print t=1.50.
+            if (!InLevel())
+            {
+                // The player, its animator, its inventory and the counter went with the level, so
+                // only the time and the new scene are left to report, and no further move is read.
+                Console.WriteLine($"t={Time.time:0.00} scene={SceneManager.GetActiveScene().name}");
+                break;
             }
             string inventory = string.Join(" ", pc.inventory.Select(kv => $"{kv.Key}:{kv.Value}"));
-            // Time.time is the frame count times 0.02, so 75 frames print t=1.50.
             Console.WriteLine($"t={Time.time:0.00} pos={player.transform.position} facing={movement.startingDirection} " +
                 $"walking={player.GetComponent<Animator>().GetBool("walking")} inventory=[{inventory}] counter={counter.text} " +
                 $"scene={SceneManager.GetActiveScene().name}");
